CLDProject decides how many files it has when it is constructed, while FileCount always reports the input project's current number. If the input project gains a file afterwards, indexing that file gives null and FindCommand throws once its search gets that far. If it loses files, wrappers for them are still handed out. Operations, CLDSub and Machine likewise stay as first built.

File lookup, FindCommand and these three should follow the current file count. While the count is unchanged, callers must keep getting the same instances. When files are only added, existing file wrappers should survive, and so should Machine unless there were no files before.

The constructor loops up to the input project's file count and reserves that many null slots in fFiles. From then on GetCLDFile checks its index against fFiles.Count, while FileCount goes straight to the input project every time it is read. So there are two answers to the question of how many files there are, and they agree only as long as the input project keeps the number of files it had at construction.

Take a project that is wrapped when it holds two files and then gains a third. FileCount says 3, but fFiles still has two slots. GetCLDFile(2) finds that 2 >= 2 holds and returns null, and the indexer passes that null on. A caller looping up to FileCount does exactly what the class invites it to do and still receives a hole for the last file.

FindCommand falls into this itself. Its loop is bounded by FileCount, and it silences the nullable warning with tmpFile! before calling IndexOfCmd. In the same three-file case, with a start at file 0 and no match in files 0 and 1, the loop reaches i = 2, gets null and fails with a NullReferenceException. With the slots brought up to date, index 2 yields a real wrapper, and the search either finds the command there or ends with null.

The opposite direction is wrong as well. Suppose the project is wrapped with three files and drops to two. Index 2 still passes the check, because 2 >= 3 is false. If that slot is already filled, the caller gets a wrapper around a file that is no longer in the project; if it is empty, get_Files(2) is asked for something beyond the current count, and what that does is up to the input library. Under the new check, index 2 against two slots is simply out of range and gives null, which is how GetCLDFile already answers other bad indices.

Callers do rely on the two agreeing. The code in CLD.cs loops while fi < theProject.FileCount and casts theProject.CLDFiles[fi] to CLDFile, and a null passes through that cast silently. Fixing only FindCommand would leave that path broken, so the repair belongs where slots and count meet.

The plan is therefore one private method, SyncFiles, that compares the input project's count with fFiles.Count and returns at once when they match. The constructor calls it in place of its own loop, so the slots are still reserved at that moment, and GetCLDFile calls it before the bounds check. In the ordinary case the extra cost is one count read per access, and a given index keeps returning the same CLDFile.

I consider merely swapping the bound in GetCLDFile to FileCount, but that alone turns the missing file into an out-of-range access on fFiles, since the slot would still not exist. Dropping the list for a dictionary would solve the slot question, yet it would still leave stale entries behind when files disappear. Keeping the list and reconciling its length is the smaller step.

Growth and shrinkage deserve different treatment. When the count rises I keep the existing wrappers and append empty slots, because callers may hold those instances and GetCLDFile promises a stable one per index. This assumes new files are added at the end, which is probably how an input project grows, though it still has to be checked. When the count falls, the number alone does not say which file went, so trimming the tail could leave a wrapper at the wrong index. Clearing every slot and wrapping again on demand is the safe choice there.

The count does not reveal everything. If one file is swapped for another between two accesses, the number is the same and the old wrapper stays. I could compare the object from get_Files with the one wrapped earlier, but that relies on the input library handing back the same reference each time. If it does not, callers would lose the stable instance even for an unchanged project. I leave that case alone and say in the comment that the count is what is watched.

Operations and CLDSub have the same fault at one remove. Both lists are created on first access and then reused, and both classes loop up to fProject.FileCount, probably while they are being built. A list created with two files in place would then never show operations or subroutines from the third. SyncFiles therefore clears both fields whenever the count changes, and their getters call it before testing for null, so the next access builds a list over the current files.

Machine needs a finer rule. CLDMachineInfo takes its machine from the project info and consults file 0 only when there is one, so adding a second or third file gives no reason to rebuild it. It matters when it was created before any file existed, or when files are removed and file 0 may be a different one. Testing whether fFiles is empty after the possible clearing covers both cases: going from two files to three leaves fMachine alone, while going from zero to one, or from three to two, resets it.

Replacing these objects is a visible effect: somebody who stored the result of Operations or CLDSub before the change keeps the old object, while the property returns a new one. That is preferable to extending a list in place, which would need knowledge of how each list is built. Whether CLDSubList carries state beyond what it derives from the files still has to be checked, since such state would start afresh. None of this happens while the count is steady.

In FindCommand I let the lookup itself end the loop: it continues as long as GetCLDFile(i) yields a CLDFile. That removes the second bound and the null-forgiving operator together. A negative startFile is still raised to 0 first, so the loop cannot stop early on a negative index, and a startFile past the end gives null as before. The rule that startCommand applies only to the first file searched is untouched; startFile 1 with startCommand 10 still searches file 1 from command 10 and file 2 from command 0.

Tests should use a fake input project whose file count can be altered. They should pin that two calls with a steady count return the same wrapper, that going from two files to three keeps the first two wrappers and makes index 2 available, and that FindCommand finds a command located only in the added file. Going from three to two should give null for index 2 and fresh wrappers for the rest. For the derived objects, Operations and CLDSub should be new instances after any change of count, while Machine should survive growth from two to three and be rebuilt after growth from zero to one.

@@ -1,7 +1,9 @@
 /*
  * Presents a CLD project both as a list of lazily wrapped files and as the root of a
  * named-property tree. Files, the operation list, the subroutine list and the machine information
- * are created on first access and then kept. Property lookups start at the CAMProject parameter
+ * are created on first access and then kept for as long as the input project has the same number
+ * of files. When that number changes, SyncFiles adjusts the file slots and drops what was built
+ * from the previous set of files. Property lookups start at the CAMProject parameter
  * node of the first file, and only when that file holds external data. That node is searched again
  * on every call, and its children are treated as this root's children. The root carries no value
  * of its own, so its value getters return defaults, and its typed indexers resolve names through
@@ -24,46 +26,82 @@
     private CLDMachineInfo? fMachine;
     /// <summary>
     /// One null slot is reserved per project file here, and GetCLDFile fills a slot on first
-    /// request. The count is taken once, and GetCLDFile checks indices against this list rather
-    /// than against FileCount.
+    /// request. The input project can gain or lose files later, so the number of slots is only
+    /// a starting point, and SyncFiles corrects it before the slots are used.
     /// </summary>
     public CLDProject(IInpCLDProject AnInpCLDProject, ICLDTranslator cldTranslator)
     {
         fInpCLDProject = AnInpCLDProject;
         fCLDTranslator = cldTranslator;
         fFiles = new List<CLDFile?>();
-        for (int i = 0; i < fInpCLDProject.FileCount; i++)
+        SyncFiles();
+    }
+    public IInpCLDProject? InpCLDProject
+    {
+        get
+        {
+            return fInpCLDProject;
+        }
+    }
+    public ICAMProjectInfo? CAMProjectInfo
+    {
+        get
+        {
+            return fInpCLDProject.ProjectInfo as ICAMProjectInfo;
+        }
+    }
+    public int FileCount
+    {
+        get
+        {
+            return fInpCLDProject.FileCount;
+        }
+    }
+    /// <summary>
+    /// Brings the slot list, and everything built from the files, in line with the current file
+    /// count of the input project. Only the count is watched: a file replaced by another one
+    /// while the count stays the same is not noticed.
+    /// When files are added, the existing wrappers keep their slots and empty slots are appended.
+    /// When files are removed, the count does not tell which ones, so all wrappers are dropped and
+    /// created again on request.
+    /// </summary>
+    private void SyncFiles()
+    {
+        int fileCount = fInpCLDProject.FileCount;
+        if (fileCount == fFiles.Count)
+        {
+            return;
+        }
+
+        if (fileCount < fFiles.Count)
+        {
+            fFiles.Clear();
+        }
+
+        // The machine information depends on the first file only. It stays valid when files are
+        // added behind an existing first file, and in no other case.
+        if (fFiles.Count == 0)
+        {
+            fMachine = null;
+        }
+
+        while (fFiles.Count < fileCount)
         {
             fFiles.Add(null);
         }
-    }
-    public IInpCLDProject? InpCLDProject
-    {
-        get
-        {
-            return fInpCLDProject;
-        }
-    }
-    public ICAMProjectInfo? CAMProjectInfo
-    {
-        get
-        {
-            return fInpCLDProject.ProjectInfo as ICAMProjectInfo;
-        }
-    }
-    public int FileCount
-    {
-        get
-        {
-            return fInpCLDProject.FileCount;
-        }
-    }
-    /// <summary>
-    /// Null for indices outside the slot list; otherwise the same CLDFile instance is returned on
-    /// every call for a given index.
+
+        // Both lists span all files, so any change of the count makes them outdated.
+        fOperations = null;
+        fSubList = null;
+    }
+    /// <summary>
+    /// Null for indices outside the current files of the input project. Otherwise the same CLDFile
+    /// instance is returned on every call for a given index, until files are removed from the
+    /// input project.
     /// </summary>
     public CLDFile? GetCLDFile(int index)
     {
+        SyncFiles();
         if (index < 0 || index >= fFiles.Count)
         {
             return null;
@@ -113,12 +151,15 @@
         }
     }
     /// <summary>
-    /// Created on first access and then reused; CLDSub and Machine follow the same pattern.
+    /// Created on first access and then reused until the number of files changes. The next access
+    /// after such a change returns a new list over the current files, and a list obtained earlier
+    /// is left as it was.
     /// </summary>
     public ICLDTechOperationList? Operations
     {
         get
         {
+            SyncFiles();
             if (fOperations == null)
             {
                 fOperations = new CLDTechOperationList(this);
@@ -126,10 +167,15 @@
             return fOperations;
         }
     }
+    /// <summary>
+    /// Follows the same pattern as Operations: reused while the number of files stays the same,
+    /// and created anew on the first access after it has changed.
+    /// </summary>
     public ICLDSubList? CLDSub
     {
         get
         {
+            SyncFiles();
             if (fSubList == null)
             {
                 fSubList = new CLDSubList(this, fCLDTranslator);
@@ -137,10 +183,16 @@
             return fSubList;
         }
     }
+    /// <summary>
+    /// Created on first access and then reused. Files added behind an existing first file do not
+    /// affect it; it is created anew when the project had no files before, or when files have
+    /// been removed.
+    /// </summary>
     public ICLDMachineInfo? Machine
     {
         get
         {
+            SyncFiles();
             if (fMachine == null)
             {
                 fMachine = new CLDMachineInfo(this);
@@ -153,7 +205,9 @@
     /// Searches the files in order starting at startFile, and startCommand applies only to the
     /// first file searched. After a miss it is reset to 0: for example, startFile 1 with
     /// startCommand 10 searches file 1 from command 10, then file 2 from command 0. A negative
-    /// startFile is treated as 0, and null means no later file has a match.
+    /// startFile is treated as 0, and null means no later file has a match. The search ends at the
+    /// first index for which GetCLDFile has no file, so files added to the input project after
+    /// construction are searched too.
     /// </summary>
     public ICLDCommand? FindCommand(CLDCmdType commandType, int startFile, int startCommand)
     {
@@ -161,10 +215,9 @@
         {
             startFile = 0;
         }
-        for (int i = startFile; i < FileCount; i++)
-        {
-            CLDFile? tmpFile = GetCLDFile(i);
-            int tmpCmdIdx = tmpFile!.IndexOfCmd(commandType, startCommand, tmpFile.CmdCount - 1);
+        for (int i = startFile; GetCLDFile(i) is CLDFile tmpFile; i++)
+        {
+            int tmpCmdIdx = tmpFile.IndexOfCmd(commandType, startCommand, tmpFile.CmdCount - 1);
             if (tmpCmdIdx >= 0)
             {
                 return tmpFile[tmpCmdIdx];
